Configure writes the transaction, synchronization and just-in-time activation settings exactly as given, even when COM+ does not allow them together. A component that takes part in transactions needs just-in-time activation. Just-in-time activation needs synchronization set to Required or RequiresNew. Yet the class's own defaults (JIT on, synchronization None) and the deployer's defaults (transactions 3, synchronization 2) produce combinations COM+ rejects or quietly overrides. Configure should write a combination COM+ accepts, stay as close as possible to what was asked, and report through StatusChanged every setting it had to raise.

Configure copies three settings onto the catalog object unchanged. Transaction gets `(int)this.Transactions`, Synchronization gets `(int)this.Synchronization`, and JustInTimeActivation gets 1 or 0 from `this.JIT`. Nothing checks whether the three values fit together. COM+ ties them together. A component whose transaction option is Supported, Required or RequiresNew must use just-in-time activation. A component with just-in-time activation must have synchronization Required or RequiresNew. When the written values break these rules, the catalog either refuses to save or replaces the values with its own. In both cases the installed component does not match what the deployment asked for.

The class's own defaults already break the rule. `m_bJIT` starts as true, and its comment says so, while `m_eSynchronization` starts as `COMAdminSynchronizationNone`. A component built with the parameterless constructor and left alone is therefore written with JustInTimeActivation 1 and synchronization None. The deployer's defaults do the same thing. When a component element has no attributes, Transactions becomes `(COMAdminTransactionOptions)3`, Synchronization becomes `(COMAdminSynchronizationOptions)2` and JIT becomes true. In the COMAdmin enumerations those values are most likely Required and Supported. So the most common path writes a transactional component with synchronization that is only Supported.

The fix has to make the written values consistent. It should change as little as possible and tell the user what it changed. Rejecting the combination with an exception is the other obvious option. That would make the deployer's own defaults throw, so a deployment that works today would stop working. Raising the dependent settings to the lowest value that satisfies COM+ keeps every current caller working.

I also considered putting the rule in the property setters, where the values are stored. That would tie the outcome to the order in which callers assign. The deployer sets Transactions, then Synchronization, then JIT. The four-argument constructor uses the same order. A setter that corrects Synchronization when JIT changes would work for one order and misfire for another. Fixing things in the setters would also make the getters return something different from what was assigned. So the stored values stay exactly as given. The properties and the four-argument constructor behave as they do now. Configure computes effective values in locals just before writing.

The resolution goes in a small static helper in the private methods region. It takes the transaction option by value and the synchronization option and JIT flag by ref. It returns a string array that describes each change it makes. The first rule covers transactions Supported, Required or RequiresNew: if JIT is off, it switches JIT on. The second rule covers the case where JIT is on, whether it was on from the start or was switched on by the first rule. If synchronization is neither Required nor RequiresNew, it becomes Required. Because of this order, one pass handles the transactional case completely: transactional implies JIT, and JIT implies synchronization. A synchronization of RequiresNew is left alone, because it already satisfies COM+ and lowering it would go against what the user asked for. Ignored counts as not enough once JIT is on, because COM+ only accepts Required or RequiresNew there.

Configure then writes the local values instead of the properties. The order stays Transaction, Synchronization, JustInTimeActivation. The existing comment about the bool becoming 1 or 0 and the enums being cast to int stays true. The construction string block and the call to ConfigureQueuedInterfaces are untouched.

Reporting goes through the existing StatusChanged event. For each adjustment, Configure raises one message built like the final one: "Component ", the catalog object's Name, a colon and the description. The existing "configured." message follows unchanged. These messages are raised after all values are written, not before. That keeps the current behaviour when no handler is attached: every value is still written before the first event call, exactly as today. A caller who counts events will see extra ones only when something was raised. This is a difference the task names.

Example one is the deployer's defaults: transactions 3, synchronization 2, jit true. Today the catalog object receives Transaction 3, Synchronization 2 and JustInTimeActivation 1, and one "configured." message is raised. With the change it receives Transaction 3, Synchronization Required and JustInTimeActivation 1. Two messages are raised: one saying synchronization was set to Required, then "configured.". Example two is a transactional component with jit="false". Today it receives Transaction 3, Synchronization 2 and JustInTimeActivation 0. With the change JIT is switched on and synchronization is raised, so it gets 3, Required and 1, with two adjustment messages before "configured.".

Example three is a component built with the parameterless constructor. Today it is written with Transaction None, Synchronization None and JustInTimeActivation 1. With the change, synchronization becomes Required, because JIT is on by default. The comment on `m_bJIT` only says the component is written with JustInTimeActivation 1. I extend it to say that synchronization is consequently written as Required rather than None. The comment on the transaction and synchronization fields talks about stored defaults, which do not change, so it stays.

Two more comments need mending. The StatusChanged comment says the event is raised at the end of Configure. It should say it is also raised once per adjusted setting before that final message, still using the catalog object's name. The summary on Configure gains two sentences explaining that the written values are the consistent combination, not necessarily the raw properties. The only new import is System.Collections.Generic, which the helper needs for collecting the descriptions in a List of string before returning an array.

Cases that must stay exactly as they are: a non-transactional component with JIT off. Transaction None or Ignored, any synchronization and JIT false trigger neither rule. Nothing is adjusted and the written values are identical to today's. A transactional component that already has JIT on and synchronization Required or RequiresNew is also untouched and produces no extra message. Transaction Ignored is deliberately not treated as transactional, since it tells COM+ not to care about transactions.

Tests should use a fake catalog object that records the set_Value calls. They should pin down these cases. Deployer-style defaults produce Synchronization Required and exactly one adjustment event before "configured.". A transactional component with JIT off ends up with JIT 1, Synchronization Required and two adjustment events. RequiresNew synchronization with JIT on is written as RequiresNew with no adjustment. A non-transactional, non-JIT component writes its properties unchanged. After Configure, the Transactions, Synchronization and JIT properties still return the originally assigned values.

@@ -5,6 +5,7 @@
  * adds a construction string only when one is set, and reports the result through StatusChanged.
  */
 using System;
+using System.Collections.Generic;
 using COMAdmin;
 
 namespace RegComPlus
@@ -20,7 +21,8 @@
             private COMAdminSynchronizationOptions m_eSynchronization	= COMAdminSynchronizationOptions.COMAdminSynchronizationNone;
             /// <summary>
             /// Just-in-time activation is on by default, so a component made with the parameterless
-            /// constructor is written with JustInTimeActivation 1.
+            /// constructor is written with JustInTimeActivation 1 and, because COM+ requires it for
+            /// just-in-time activation, with Synchronization Required rather than None.
             /// </summary>
             private bool m_bJIT										= true;
             private string m_sConstructorString                     = null;
@@ -30,7 +32,8 @@
         #region Event Variables
             /// <summary>
             /// Raised at the end of Configure with a message built from the catalog object's name,
-            /// not from this class's Name.
+            /// not from this class's Name. Before that final message it is raised once for every
+            /// setting Configure had to raise to satisfy COM+, using the same name.
             /// </summary>
             public event RegComPlus.InstallEventHandler StatusChanged;
         #endregion
@@ -60,19 +63,28 @@
         #region Public Methods
             /// <summary>
             /// Configure hands the reference on to ConfigureQueuedInterfaces but never replaces it.
-            /// A null object throws before any value is written.
+            /// A null object throws before any value is written. The values written are a combination
+            /// COM+ accepts: a transactional component gets just-in-time activation, and just-in-time
+            /// activation gets Required synchronization unless RequiresNew is already set. The
+            /// properties themselves are left as assigned.
             /// </summary>
             public void Configure(ref ICatalogObject Component)
             {
                 if(null == Component)
                     throw new ArgumentNullException();
 
+                // Work out a combination of settings that COM+ accepts together.
+                COMAdminTransactionOptions eTransactions = this.Transactions;
+                COMAdminSynchronizationOptions eSynchronization = this.Synchronization;
+                bool bJIT = this.JIT;
+                string [] arAdjustments = ResolveDependencies(eTransactions, ref eSynchronization, ref bJIT);
+
                 // Configure common properties.
-                Component.set_Value("Transaction", (int)this.Transactions);
-                Component.set_Value("Synchronization", (int)this.Synchronization);
+                Component.set_Value("Transaction", (int)eTransactions);
+                Component.set_Value("Synchronization", (int)eSynchronization);
                 // The catalog values are set as integers, so the bool becomes 1 or 0, as the enums
                 // above are cast to int.
-                Component.set_Value("JustInTimeActivation", this.JIT ? 1 : 0);
+                Component.set_Value("JustInTimeActivation", bJIT ? 1 : 0);
 
                 // Configure optionals
                 if(null != this.ConstructorString && this.ConstructorString.Length > 0)
@@ -83,6 +95,8 @@
                     Component.set_Value("ConstructorString", this.ConstructorString);
                 }
                 ConfigureQueuedInterfaces(ref Component);
+                foreach(string sAdjustment in arAdjustments)
+                    this.StatusChanged(this, "Component " + Component.Name + ": " + sAdjustment);
                 this.StatusChanged(this, "Component " + Component.Name + " configured.");
             }
         #endregion
@@ -90,6 +104,36 @@
         #region Private Methods
             private void ConfigureQueuedInterfaces(ref ICatalogObject Component)
             {
+            }
+
+            /// <summary>
+            /// COM+ ties these settings together: a component that takes part in transactions needs
+            /// just-in-time activation, and just-in-time activation needs synchronization Required or
+            /// RequiresNew. Raises JIT and Synchronization to the least setting that satisfies those
+            /// rules and returns a description of each change made, in the order made.
+            /// </summary>
+            private static string [] ResolveDependencies(COMAdminTransactionOptions Transactions, ref COMAdminSynchronizationOptions Synchronization, ref bool JIT)
+            {
+                List<string> lstAdjustments = new List<string>();
+
+                bool bTransactional = COMAdminTransactionOptions.COMAdminTransactionSupported == Transactions ||
+                                      COMAdminTransactionOptions.COMAdminTransactionRequired == Transactions ||
+                                      COMAdminTransactionOptions.COMAdminTransactionRequiresNew == Transactions;
+                if(bTransactional && !JIT)
+                {
+                    JIT = true;
+                    lstAdjustments.Add("just-in-time activation enabled because the component takes part in transactions.");
+                }
+
+                if(JIT && COMAdminSynchronizationOptions.COMAdminSynchronizationRequired != Synchronization &&
+                    COMAdminSynchronizationOptions.COMAdminSynchronizationRequiresNew != Synchronization)
+                {
+                    lstAdjustments.Add("synchronization raised from " + Synchronization.ToString() + " to " +
+                        COMAdminSynchronizationOptions.COMAdminSynchronizationRequired.ToString() + " because just-in-time activation requires it.");
+                    Synchronization = COMAdminSynchronizationOptions.COMAdminSynchronizationRequired;
+                }
+
+                return lstAdjustments.ToArray();
             }
         #endregion
 
